Tapping OK on the wheel can send the same bets twice. The OK button stays live while a submit is in flight, so a second tap posts the whole list again. The per-second timer can also reopen betting during a submit. Chips placed then are wiped when the reply clears the list, and they are never sent. When a submit fails, the player gets no message and betting stays closed. I want each submit to go out once and chips to stay locked until the reply. Afterwards betting should reopen only if the timer still allows it, failed bets should stay for a retry with a clear message, and an empty list should never be sent.

Right now `playGameNow` sets `isGameStart` to false, writes the wait text and serialises `playedGameList` into one POST. Only a reply with code success does anything visible. It clears the list through `playClearInfo`, sets `isGameStart` back to true, re-enables `btnBetOk`, enables the buttons and refreshes the balance. Nothing disables `btnBetOk` before the request, and nothing stops a second coroutine from starting. Each tap runs `btnBetOkClicked`, which starts another `playGameNow` over the same list.

Here is the double-tap case. Say the list holds one entry, pred 3 with point 100. Today two taps start two coroutines, and each serialises that same one-entry array. The server gets two submissions of 100 on 3, while the local balance was lowered by only 100. After the change the first run disables the button and marks a submit as in flight. A second run that still starts returns at once, so only one request goes out.

The second problem is that betting is opened and closed by plain writes to `isGameStart` from several places. `changeTimer` writes it on every socket tick, true when sec is above 10 and false otherwise. `nowGameStart` and `getDrawTime` set it true, and `startTimer` sets it false from 15 seconds left. The number buttons read `isGameStart` before they accept a chip. So a tick with sec "25" during a pending submit sets it true again, and the player can add 50 on 7. That lowers `point` by 50 and adds a 7 entry to `playedGameList`. Then the success reply arrives, `playClearInfo` empties the list, and `getUserInfo` overwrites the balance with the server's value. The 50 on 7 is never charged and never sent, yet the player saw it placed. After the change the same tick leaves betting closed until the reply, and reopens it afterwards because the window is still open.

The cause is that one flag means two things: the timer's verdict on whether bets are allowed, and whether the client is free to take a chip right now. I want to separate them. One field records what the timer and round events last said, and another records that a submit is in flight. A small setter stores the window state and derives `isGameStart` as window open and not submitting. Every place that opened or closed betting goes through the setter: the three branches in `changeTimer`, `nowGameStart`, the countdown in `startTimer`, and `getDrawTime` when a draw arrives. `isGameStart` keeps its name and meaning for the number buttons, which read it today, so nothing outside has to change.

The code suggests another route: have `changeTimer` and the others skip their write while a submit is pending. That scatters the same check across four methods, and the timer's verdict would be lost during the request. When the reply came there would be no way to know whether betting should reopen. Storing the window state in its own field keeps that knowledge, so the end of the submit can just reapply it.

That also repairs the success path. Today it sets `isGameStart` to true unconditionally, so a reply that arrives after the countdown closed betting reopens it. With sec at 8, for example, chips could be placed late, and those bets would be for a round that no longer accepts them. After the change the success path calls the setter with the stored window state. A reply at sec 8 leaves betting closed, and a reply at sec 20 opens it.

The failure paths need behaviour, because today they only log. On a network error I show a failure text and reapply the window state. When the server replies but not with success, I show the server's `message` if it carries one. Otherwise I show the same failure text. `Response` already has a `message` field, and `logOut` and `sendMessage` use it. I check it with `string.IsNullOrEmpty` because a reply without that field may leave it null or empty. In both failure cases the list stays as it is. The points were lowered locally when each chip was placed, so the balance on screen still matches bets that are waiting to go. The player can tap OK again to resend exactly those bets, or remove chips, which refunds them through `nowRemovePlayGame`.

Sending an empty list is pointless. It happens whenever OK is tapped before any chip, or tapped again after a successful submit has cleared the list. Today that posts an empty array and closes betting until the reply. I return early with a short prompt instead, and leave `isGameStart` and the button alone. That is a small change in what reaches the server, but an empty array carries no bet.

The in-flight flag and the button go back before the reply is examined. Then every branch, error, non-success and success, starts with the button usable and no submit pending, and the setter gives the correct `isGameStart` in each. Placing the reset right after `SendWebRequest` returns means no branch can forget it.

One edge case is a new round arriving during the request. `nowGameStart` clears the list and the buttons and calls the setter with true, but betting stays closed because a submit is still pending. No chip can be added before the reply, so at that point the list holds either the submitted bets or nothing. On success `playClearInfo` empties it either way, so it cannot wipe bets from the new round. On failure the list is already empty, so nothing is left to retry.

Another is the first moments after the scene loads. Both new flags start false, and `isGameStart` already starts false, so betting opens only once a timer tick or draw says so, as it does now. The scene's `btnBetOk` state is not touched until a submit actually starts.

The doc comment on `playGameNow` currently says that after a failure betting reopens only when the timer or a new round does. That is no longer true, so I rewrite it. It should say that chips and the button are locked during the request, that betting reopens afterwards if the timer allows, that failed bets stay for a retry, and that an empty list is not sent. The comment in `startTimer` about closing from 15 seconds and the comment in `changeTimer` about its thresholds stay accurate, because the thresholds are unchanged.

A test should pin down several things. A second call while the first is pending sends nothing. A `changeTimer` with sec "25" during a pending submit leaves `isGameStart` false, and it becomes true when the reply arrives. A success reply after a tick with sec "8" leaves it false. A failed or non-success reply keeps `playedGameList` and `point` unchanged and re-enables `btnBetOk`. An empty list produces no request and leaves `isGameStart` as it was.

Texts that already exist stay as they are: the wait text, the success text and the timer's two bet messages. The only new player-facing texts are the prompt to place a chip first and the failure message.

@@ -588,19 +588,17 @@
         if (sec == "10")
         {
             betInfoText.text = "No More Bet Please";
-            isGameStart = false ;
-            
+            setBettingOpen(false);
             timerLight.SetActive(true);
         }else if(int.Parse(sec) > 10)
         {
             betInfoText.text = "Place your chip";
-            isGameStart = true;
+            setBettingOpen(true);
         }
         else
         {
             betInfoText.text = "No More Bet Please";
-            isGameStart = false;
-            
+            setBettingOpen(false);
         }
         if (int.Parse(sec) <= 10 && int.Parse(sec) > 4)
         {
@@ -702,7 +700,7 @@
 
         timerText.text = "00";
         playGame = 0;
-        isGameStart = true;
+        setBettingOpen(true);
         isPlayedGame = true;
         StartCoroutine(getUserInfo());
         enableAllButton();
@@ -813,13 +811,36 @@
         }
     }
 
+    // isBetWindowOpen follows the timer and new rounds. isGameStart, which the number buttons
+    // read, is only true while that window is open and no submit is in flight.
+    [SerializeField] public bool isBetWindowOpen = false;
+    [SerializeField] public bool isBetSubmitting = false;
+
+    public void setBettingOpen(bool open)
+    {
+        isBetWindowOpen = open;
+        isGameStart = open && !isBetSubmitting;
+    }
+
     /// <summary>
-    /// Betting stays closed while the submit is in flight. If the request fails or the reply is not
-    /// success, betting reopens only when the timer or a new round does.
+    /// Chips and the OK button stay locked while the submit is in flight, so each list is sent once
+    /// and no chip lands in it between sending and clearing. Afterwards betting reopens if the timer
+    /// still allows it. On failure the bets stay listed to be sent again. An empty list is not sent.
     /// </summary>
     IEnumerator playGameNow()
     {
+        if (isBetSubmitting)
+        {
+            yield break;
+        }
+        if (playedGameList.Count == 0)
+        {
+            betInfoText.text = "Please Place Your Chip First";
+            yield break;
+        }
+        isBetSubmitting = true;
         isGameStart = false;
+        btnBetOk.interactable = false;
         betInfoText.text = "Please Wait For Bet Submit";
         // Sends the whole round's merged bets as one JSON array of PlayModel.
         var playData = JsonConvert.SerializeObject(playedGameList.ToArray());
@@ -829,9 +850,15 @@
         
         UnityWebRequest www = UnityWebRequest.Post(variables.baseUrl + variables.userClient + "playGameNows", wWWForm);
         yield return www.SendWebRequest();
+        // Whatever the outcome, the button comes back and betting follows the timer again.
+        isBetSubmitting = false;
+        btnBetOk.interactable = true;
         if (www.error != null)
         {
             Debug.Log(www.error);
+            // The bets stay listed and their points stay deducted, so they can be sent again.
+            betInfoText.text = "Bet Submit Failed, Please Try Again";
+            setBettingOpen(isBetWindowOpen);
         }
         else
         {
@@ -844,10 +871,15 @@
                 // Each card keeps its amount in oldPlay for repeat, and the submitted list is
                 // emptied.
                 playClearInfo();
-                isGameStart = true;
-                btnBetOk.interactable = true;
+                setBettingOpen(isBetWindowOpen);
                 enableAllButton();
                 StartCoroutine(getUserInfo());
+            }
+            else
+            {
+                // The bets stay listed for another try, and the server's message is shown if it has one.
+                betInfoText.text = string.IsNullOrEmpty(response.message) ? "Bet Submit Failed, Please Try Again" : response.message;
+                setBettingOpen(isBetWindowOpen);
             }
         }
     }
@@ -1150,7 +1182,7 @@
             // Closes betting from 15 seconds left, while changeTimer keeps it open down to 11.
             if (remain_sec <= 15)
             {
-                isGameStart = false;
+                setBettingOpen(false);
             }
 
             // With 3 seconds: 3 and 2 show for a second each, then 1 and 0 in the same frame, then
@@ -1226,7 +1258,7 @@
                 slote_id = drawModel.slote_id;
                 gameIdText.text = slote_id;
                 remain_sec = int.Parse(drawModel.remain_sec);
-                isGameStart = true;
+                setBettingOpen(true);
                 draw_time = drawModel.draw_time;
                 enableAllButton();
 
